The thermometer's scale goes wrong when Minimum is not a multiple of the tick step. With Minimum 5 and the default settings, every small tick lands on an odd value, so the scale shows no large ticks and no numbers at all. A zero or negative SmallTickFrequency hangs painting forever. A zero LargeTickFrequency or NumberFrequency crashes it. A zero NumberScale produces nonsense labels. Large ticks and numbers should show up wherever the range allows. Bad scale settings should be refused with a clear error when they are set, not when the control paints.

The tick loop in Draw starts its counter at Minimum and steps it by smallTickFrequency until it passes Maximum. For each position it draws a short tick on both sides of the tube. It lengthens the tick to 7 pixels when the counter is divisible by largeTickFrequency, and it prints a label when the counter is divisible by numberFrequency. The comment above the loop already admits two things. Large ticks and numbers depend on the counter's own value, not its offset from Minimum. And a non-positive step or a zero large-tick frequency breaks the loop.

The first defect is about alignment. All tick positions are Minimum plus a multiple of the step. If Minimum is not a multiple of the step, the positions may never meet a multiple of the large-tick or number frequency. Take Minimum 5, Maximum 45 and the defaults: step 2, large ticks every 10, numbers every 20. The loop visits 5, 7, 9 and so on up to 45. Every one of these is odd, so none is divisible by 10 or 20. The thermometer draws a plain comb of short ticks with no large ticks and no labels. That is an unreadable scale for a very ordinary range.

I could make the test relative, using (i-Minimum)%largeTickFrequency, as the comment seems to hint. That would give large ticks at 5, 15, 25 and labels at 5, 25, 45. A thermometer marked 5, 25, 45 is odd. People expect round numbers on the scale. The better fix is to put the small ticks on the grid of multiples of the step. The loop should start at the first multiple of smallTickFrequency that is not below Minimum. Then large ticks and numbers fall on round values whenever their frequencies are multiples of the step, which is the normal setup. For the 5..45 example the ticks run 6, 8, 10 up to 44. Large ticks appear at 10, 20, 30 and 40, and labels at 20 and 40.

The catch is that the ends of the range may lose their ticks. In the example, 5 and 45 sit between ticks. A ruler behaves the same way, so I accept it. When Minimum is already a multiple of the step, the first multiple is Minimum itself. The loop then visits exactly the same positions as today and the drawing is unchanged. That covers the default range and the example program, which uses a step of 1: every integer is a multiple of 1.

Finding the first multiple has to handle negative minimums. C#'s % keeps the sign of the dividend, so -5 % 2 is -1. The helper normalises the remainder into 0..step-1 by adding step when it is negative. If the remainder is zero it returns the value. Otherwise it returns value - remainder + step. Checking this: 5 with step 2 gives remainder 1 and result 6. -5 with step 2 gives -1, normalised to 1, and result -4. -6 gives 0 and stays -6. The helper returns a long, because rounding up from a Minimum near Int32.MaxValue can go past the int range.

That leads to a second, quieter problem in the current loop. The counter is an int. With Maximum at or near Int32.MaxValue, i+=smallTickFrequency can overflow to a large negative number. That number is still <= Maximum, so the loop never ends. For example, with Minimum 2147483644, Maximum Int32.MaxValue and step 2, the counter goes 2147483644, 2147483646, and then wraps. If the counter is a long, the third step gives 2147483648, which is greater than Maximum, and the loop stops. Inside the loop i is always between Minimum and Maximum, so passing (int)i to FormatValue is safe. The modulo tests and the percent calculation work on a long without other changes: (i-Minimum) becomes a long divided by a float, which is still a float.

The third problem is the settings that make the loop invalid. A SmallTickFrequency of 0 makes the counter stand still. A negative one makes it run downward, away from Maximum. Either way Draw never returns and the UI thread hangs inside a paint. A LargeTickFrequency or NumberFrequency of 0 makes i%0 throw DivideByZeroException during paint. In WinForms that usually shows up as a broken control, not as a useful error where the bad value came from. The same check also protects the new first-multiple helper, which needs a positive step.

I could also guard inside Draw by skipping the loop or clamping the values. That would hide the mistake and leave the property holding a value that means nothing. The settings are plain ints with DefaultValue attributes and are edited in the designer. Refusing the value at the setter with ArgumentOutOfRangeException is more honest: the property grid shows the message right away, and code that sets a bad value fails at the line that did it. Negative large-tick or number frequencies would not crash, because i % -10 is still zero on multiples of 10. Still, "every minus ten" has no sensible meaning, so I refuse everything that is not greater than zero.

NumberScale belongs to the same scale settings and has the same kind of hole. FormatValue and ScaledValue both divide by (double)numberScale. A zero scale makes the labels print as infinity, or NaN at zero, and the ScaledValue getter returns the same. A negative scale flips every label's sign while the column still rises with Value. The doc comment describes NumberScale as Value units per scale unit, which only makes sense if it is positive. So NumberScale gets the same check, and its summary says it must be greater than zero.

I put the check before the "value differs" comparison in each setter, so a bad value is refused even when nothing would change. The check is a small private static helper that takes the value and the property name. The name goes into the exception as the parameter name and into the message, so all four setters report the error the same way. The defaults of 10, 2, 20 and 1 all pass. The example program sets NumberScale 2, NumberFrequency 10 and SmallTickFrequency 1, and then ScaledValue 28, which makes Value 56. All of that still works, and because its step is 1 its ticks and labels do not change.

The comment above the loop is now partly wrong, so I rewrite it. It should say that ticks sit on multiples of the step, starting at the first one not below Minimum, and why. It should say the counter is a long to avoid wrap-around. It should no longer warn about zero frequencies, since the setters make those impossible. The NumberScale summary gains its positivity rule. The behaviour for valid settings and aligned ranges stays the same.

One case is still open. ValuePresenter probably allows Minimum to equal Maximum, and then the percent calculation divides by zero and produces NaN. That is a separate problem in the range handling, not in the tick settings, and I leave it alone. If Minimum is greater than Maximum, the first multiple is already past Maximum and the loop simply draws nothing, as it does today.

Tests should cover the following. FirstMultiple of 5 and 2 is 6, of -5 and 2 is -4, and of -6 and 2 is -6. Setting SmallTickFrequency, LargeTickFrequency, NumberFrequency or NumberScale to 0 or -1 throws ArgumentOutOfRangeException with the property's name and leaves the old value in place. A range of 5..45 with default settings draws labels for 20 and 40. A range whose Maximum is Int32.MaxValue paints and returns. A range starting at 0 gives the same tick positions as before.

@@ -78,11 +78,13 @@
 			// where the tube enters the bulb.
 			g.DrawArc(p,x1-5-3,y3-5-3,16,16,-60,300);
 
-			// SmallTickFrequency must be positive or this loop never ends, and a
-			// LargeTickFrequency of zero throws on the modulo. Large ticks and numbers are chosen
-			// by i itself, not by its offset from Minimum, so with Minimum 5 and step 2 no tick
-			// lands on a multiple of 10.
-			for(int i=Minimum;i<=Maximum;i+=this.smallTickFrequency)
+			// Ticks sit on multiples of SmallTickFrequency, starting at the first multiple that is
+			// not below Minimum. Large ticks and numbers fall on multiples of their own
+			// frequencies, so they still appear when Minimum is not a multiple of them: with
+			// Minimum 5 and step 2 the ticks run 6, 8, 10 and 10 gets a large tick. The counter
+			// is a long so that stepping past a Maximum near Int32.MaxValue cannot wrap around.
+			// The setters keep all three frequencies greater than zero.
+			for(long i=FirstMultiple(Minimum,this.smallTickFrequency);i<=Maximum;i+=this.smallTickFrequency)
 			{
 
 				percent=(i-Minimum)/((float)Maximum - (float)Minimum);
@@ -95,7 +97,7 @@
 					float tx1=x1-2-12;
 					float ty1=ty+2;
 					
-					string sText=this.FormatValue(i);
+					string sText=this.FormatValue((int)i);
 					SizeF s=g.MeasureString(sText,this.Font);
 					tx1-=s.Width;
 					ty1-=s.Height/2;
@@ -169,6 +171,7 @@
 		{
 			get { return largeTickFrequency; }
 			set { 
+				CheckPositive(value,"LargeTickFrequency");
 				if (largeTickFrequency!=value)
 				{
 					largeTickFrequency=value;
@@ -188,6 +191,7 @@
 		{
 			get { return smallTickFrequency; }
 			set { 
+				CheckPositive(value,"SmallTickFrequency");
 				if (smallTickFrequency!=value)
 				{
 					smallTickFrequency=value;
@@ -207,6 +211,7 @@
 		{
 			get { return numberFrequency; }
 			set { 
+				CheckPositive(value,"NumberFrequency");
 				if(numberFrequency!=value) 
 				{
 					numberFrequency = value; 
@@ -237,7 +242,8 @@
 		int numberScale=1;
 		/// <summary>
 		/// Value counts in steps of 1/NumberScale of the unit on the scale: with NumberScale 2,
-		/// Value 56 is 28 on the scale, and the scale numbers are divided by 2 as well.
+		/// Value 56 is 28 on the scale, and the scale numbers are divided by 2 as well. It must be
+		/// greater than zero.
 		/// </summary>
 		[Category("Appearance")]
 		[DefaultValue(1)]
@@ -246,6 +252,7 @@
 		{
 			get { return numberScale; }
 			set { 
+				CheckPositive(value,"NumberScale");
 				if(numberScale!=value)
 				{
 					numberScale=value;
@@ -273,5 +280,26 @@
 		{
 			return (value/(double)numberScale).ToString("0.##");
 		}
+
+		/// <summary>
+		/// Refuses a scale setting that is not greater than zero; the scale cannot be laid out
+		/// with such a value.
+		/// </summary>
+		static void CheckPositive(int value,string name)
+		{
+			if(value<=0)
+				throw new ArgumentOutOfRangeException(name,value,name+" must be greater than zero.");
+		}
+
+		/// <summary>
+		/// Returns the smallest multiple of step that is not below value. step must be positive.
+		/// </summary>
+		static long FirstMultiple(int value,int step)
+		{
+			long remainder=value%step;
+			if(remainder<0) remainder+=step;
+			if(remainder==0) return value;
+			return (long)value-remainder+step;
+		}
 	}
 }
